Loading this combo box is written out separately in every NactiData overload. Each one repeats the same steps for binding the result and setting the value and display columns, and the two overloads taking select also repeat how the parameters for the data layer are put together. A change to how the combo is bound has to be made four times, and one copy is easily missed. Please have each of these steps live in one place, with every overload behaving exactly as it does today, including how a null select is treated. The select parameter is also documented as a hash although it is a string; correct that.

All four NactiData overloads end in the same three assignments: DataSource, then ValueMember, then DisplayMember. Only the source of the data differs. One runs the procedure with just the session ID, two run it with a hash of extra parameters, and one takes a ready DataTable. The binding itself has nothing to do with those differences, yet it is spelled out each time.

The order of the three assignments matters, and the only explanation of it sits in the first overload: ValueMember comes after DataSource so that it is resolved against the newly bound table. The other three copies follow the same order but do not say why. Someone tidying one of them could swap the lines without seeing the reason, and the combos would then behave differently depending on which overload filled them. That is the real cost of the repetition, more than the line count.

The second repetition is smaller. Both overloads that take select create a Hashtable and add the value under the key "select", then call VratTabulkuZSQL with four arguments. They differ in two ways that I have to keep. The shorter one passes null as the where argument and adds the key even when select is null. The longer one passes its where argument and leaves the key out when select is null.

So I settle on three private helpers. NavazData does the three assignments and carries the comment about their order. HashSeSelectem builds a hash holding the select entry. NactiSHashem runs the procedure with a where value and a hash and hands the result to NavazData. The public overloads keep their signatures and are left with only what is particular to each of them.

The tempting shortcut is to let the shorter select overload call the longer one with a null where. That is wrong for a null select, because the longer one would drop the key that the shorter one sends today. Whether the data layer treats a missing entry and a null entry alike is something I would have to check there, and a refactor has no business depending on the answer. For the same reason HashSeSelectem adds the key unconditionally, and the longer overload decides for itself whether to use it or to pass an empty Hashtable. The choice stays next to the comment that explains it.

I also leave the plain overload on the two-argument form of VratTabulkuZSQL. Routing it through NactiSHashem with an empty hash would remove one more call, but it would switch to a different form of the data layer call, and nothing here proves that the two are equivalent. A short comment at that spot says that the call goes without a where value or a hash, so that the difference reads as intended.

Another option is to have the query overloads call the public DataTable overload. It would work if VratTabulkuZSQL is declared to return a DataTable, which its name suggests and which is probably so. I still prefer a separate private method. A call to NactiData inside NactiData, told apart only by the type of its first argument, is harder to read, and the table overload's comment says that no query runs, which is a useful statement about that entry point. NavazData takes its source as object, the type that DataSource has on a Windows Forms ComboBox, so it accepts whatever is assigned there now.

Take a call with "cActualObdobi", "Nazev", "ID" and a null select through the shorter overload. Under the present lines the hash has one entry, "select" mapped to null, the where argument is null, and afterwards ValueMember is "ID" and DisplayMember is "Nazev". Under the new lines HashSeSelectem(null) gives the same one-entry hash, NactiSHashem gets null for where, and NavazData sets the same two members in the same order.

Now take the longer overload with the same three names, a null select and "Rok = 2005" as where. Today the condition skips the Add, so the data layer receives an empty hash together with that where text. In the new form the conditional expression picks a new empty Hashtable, and the where text passes through NactiSHashem unchanged. With select set to "ID, Nazev" instead, both forms send a hash with the single entry "select" holding that text. An empty string is not null, so it is still added in both.

Failure behaviour holds as well. At present an exception from VratTabulkuZSQL leaves the combo untouched, since the assignment to DataSource never happens. In the new form the query is evaluated as an argument before NavazData is entered, so again none of the three properties is set. One compile-time detail deserves a look: the shorter overload passes a literal null for where today, while NactiSHashem passes a parameter of type string. The longer overload already passes a string in that position, so both most likely resolve to the same method.

The select descriptions need correcting along the way. Both overloads document select as a hash with additional parameters, while the parameter is a string that becomes one entry of a hash. That wording fits the hash argument of NactiSHashem, so it goes there, and each public overload now says what it does with a null select. These are documentation comments only and change nothing at run time.

For callers nothing is different. The control for choosing a date period fills its combo through NactiData with "cActualObdobi", and a budget form creates a combo of this class with the parameterless constructor; both keep compiling against the same public surface. The thing most easily got wrong is the argument order, because displayMember and valueMember are both strings and the compiler would not notice a swap. The helpers therefore keep the order of the public methods, display first and value second, even though the value column is assigned first.

A test should pin down exactly that. The simplest case needs no database: bind a small DataTable with two distinct columns through the table overload and check that DataSource is that same table and that ValueMember and DisplayMember hold the right names. For the query overloads, if the data layer can be replaced in a test, the cases worth having are a null select through each of the two select overloads, expecting an entry with a null value from one and no entry from the other, plus a check that the where text arrives intact.

@@ -29,11 +29,8 @@
 		/// <param name="valueMember">sloupec, ktery se vklada jako value combu v parametru select</param>
 		public void NactiData(string proc, string displayMember, string valueMember)
 		{
-			// ValueMember is assigned after DataSource, so it is resolved against the newly bound
-			// table.
-			DataSource = cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID);
-			ValueMember = valueMember;
-			DisplayMember = displayMember;
+			// The procedure is called without a where value and without a hash.
+			NavazData(cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID), displayMember, valueMember);
 		}
 
 		/// <summary>
@@ -42,16 +39,12 @@
 		/// <param name="proc">Jmeno procedury</param>
 		/// <param name="displayMember">sloupec, ktery se vklada jako vypsany text v combu</param>
 		/// <param name="valueMember">sloupec, ktery se vklada jako value combu v parametru select</param>
-		/// <param name="select">hash s dodatecnymi parametry (select, where, having,...)</param>
+		/// <param name="select">hodnota parametru select pro datovou vrstvu, vklada se i null</param>
 		public void NactiData(string proc, string displayMember, string valueMember, string select)
 		{
 			// The select key is added even when select is null, unlike the overload that takes a
 			// where clause.
-			System.Collections.Hashtable hash = new System.Collections.Hashtable();
-			hash.Add("select", select);
-			DataSource = cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID, null, hash);
-			ValueMember = valueMember;
-			DisplayMember = displayMember;
+			NactiSHashem(proc, displayMember, valueMember, null, HashSeSelectem(select));
 		}
 
 		/// <summary>
@@ -60,18 +53,16 @@
 		/// <param name="proc">Jmeno procedury</param>
 		/// <param name="displayMember">sloupec, ktery se vklada jako vypsany text v combu</param>
 		/// <param name="valueMember">sloupec, ktery se vklada jako value combu v parametru select</param>
-		/// <param name="select">hash s dodatecnymi parametry (select, where, having,...)</param>
+		/// <param name="select">hodnota parametru select pro datovou vrstvu, null se nevklada</param>
         /// <param name="where">parametr WHERE pro sestaveni vyberu pro data v ramci datove vrstvy</param>
 		public void NactiData(string proc, string displayMember, string valueMember, string select, string where)
 		{
-			System.Collections.Hashtable hash = new System.Collections.Hashtable();
 			// A null select is left out of the hash, so the data layer gets no select entry at
 			// all.
-			if (select != null)
-				hash.Add("select", select);
-			DataSource = cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID, where, hash);
-			ValueMember = valueMember;
-			DisplayMember = displayMember;
+			System.Collections.Hashtable hash = (select != null)
+				? HashSeSelectem(select)
+				: new System.Collections.Hashtable();
+			NactiSHashem(proc, displayMember, valueMember, where, hash);
 		}
 
 
@@ -85,9 +76,7 @@
 		{
 
 			// Binds the given table as it is. No query runs and the session is not used.
-			DataSource = dataSource;
-			ValueMember = valueMember;
-			DisplayMember = displayMember;
+			NavazData(dataSource, displayMember, valueMember);
 		}
 
 
@@ -106,6 +95,46 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Vytvori hash s parametrem select.
+		/// </summary>
+		/// <param name="select">hodnota parametru select, vklada se i null</param>
+		/// <returns>hash pro datovou vrstvu</returns>
+		private static System.Collections.Hashtable HashSeSelectem(string select)
+		{
+			System.Collections.Hashtable hash = new System.Collections.Hashtable();
+			hash.Add("select", select);
+			return hash;
+		}
+
+		/// <summary>
+		/// Nacte data z dane procedury s parametry v hashi a navaze je na combo.
+		/// </summary>
+		/// <param name="proc">Jmeno procedury</param>
+		/// <param name="displayMember">sloupec, ktery se vklada jako vypsany text v combu</param>
+		/// <param name="valueMember">sloupec, ktery se vklada jako value combu</param>
+		/// <param name="where">parametr WHERE, muze byt null</param>
+		/// <param name="hash">hash s dodatecnymi parametry (select, where, having,...)</param>
+		private void NactiSHashem(string proc, string displayMember, string valueMember, string where, System.Collections.Hashtable hash)
+		{
+			NavazData(cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID, where, hash), displayMember, valueMember);
+		}
+
+		/// <summary>
+		/// Navaze nactena data na combo a nastavi sloupce pro hodnotu a text.
+		/// </summary>
+		/// <param name="zdroj">Nactena data</param>
+		/// <param name="displayMember">sloupec, ktery se vklada jako vypsany text v combu</param>
+		/// <param name="valueMember">sloupec, ktery se vklada jako value combu</param>
+		private void NavazData(object zdroj, string displayMember, string valueMember)
+		{
+			// ValueMember is assigned after DataSource, so it is resolved against the newly bound
+			// table.
+			DataSource = zdroj;
+			ValueMember = valueMember;
+			DisplayMember = displayMember;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
